Settling a question means setting AnswerId and Status separately, with nothing checking that the id belongs to one of its answers. Worse, once Best, Other or BestTitle has been read, a new AnswerId leaves them on the old split.

Wanted: one step that settles an unsolved question with one of its own answers, and one that returns it to unsolved with no answer chosen. Settling an already solved question, or with 0 or an unknown id, must be refused and change nothing. Best, Other and BestTitle must follow every change of AnswerId. Reward handling stays with the caller.

The class divides its children into one best answer and a list of the rest, and it does so exactly once. LoadAnswer runs its body only while loaded is false and sets loaded to true at the end, and I see nothing on the AnswerId side that ever clears the flag. The setter is a bare field assignment. So the split reflects whatever AnswerId was when someone first asked, and the comment beside the flag admits as much.

That is tolerable for a page that loads a question and prints it. It is wrong for the one operation that gives this class its purpose: choosing the best answer. Take a question with children 3, 7 and 9 and AnswerId 0. Reading Other gives all three and Best is null. If the caller then assigns 7, the present lines still give a null Best and an Other with three entries, although AnswerId itself reports 7. The object contradicts itself until it is loaded afresh.

The second gap sits next to the first. Settling takes two assignments, one to AnswerId and one to Status, and neither knows about the other. A caller can mark a question solved with no answer chosen, or store an id that matches none of the children, and the object accepts both. The rule that a solved question points at one of its own answers belongs here, because this class already knows both the status and the children.

I start with the setter, since the new operations rest on it. When the value really differs, it stores it and clears loaded, so the next read divides the children again. When the same value is assigned, it returns at once. That keeps the list a caller already holds from Other as the current one when code merely writes back what it read. In the example above, assigning 7 now makes Best the answer with id 7 and leaves 3 and 9 in Other.

Clearing the flag alone would introduce a subtle fault. The loop assigns best only on a match and never clears it, which is harmless when it runs a single time on a fresh object. On a second run, going from 7 back to 0 finds no match among 3, 7 and 9, so the old best would survive while 7 also landed in Other. LoadAnswer therefore has to set best to null before it walks the children, next to the line that creates the new list.

I considered dropping the cached split and computing it on every read. That would solve staleness completely, but every access to Best would walk all children, and Other would hand out a different list each time, which breaks any caller that reads it twice and expects the same object. Rebuilding only after AnswerId changes keeps today's behaviour for everyone who never changes it.

For settling, I add AcceptAnswer, which takes an id and returns a bool. It refuses when the question is already solved, when the id is 0, or when no child carries the id, and all three tests come before the first assignment, so a refusal leaves the object untouched. I prefer a return value to an exception because an id that arrives with a form post can easily be out of date, and that is an ordinary outcome. With children 3, 7 and 9, accepting 7 gives true, AnswerId 7 and status 1; accepting 12 gives false and leaves 0 and 0 as they are.

Refusing on an already solved question is a deliberate choice. A question carries a reward, and the caller that settles it is probably the one that pays it out. If a second acceptance quietly replaced the first and still returned true, such a caller could pay twice. With the refusal, true always means that the question has just gone from unsolved to solved. Changing one's mind remains possible, but only by reopening first, which is a visible step where the caller can deal with the reward.

The membership test walks Childs directly instead of searching best and answers. The list behind Other is handed out as it is, so a caller may have removed items from it, and an answer may have joined Childs since the split was made. For the same reason AcceptAnswer clears loaded itself and does not lean on the setter: if AnswerId is already 7 while the status is still 0, the setter would see no difference and could keep a split that predates answer 7.

ReopenQuestion goes the other way: it puts 0 into AnswerId through the setter and sets the status back to unsolved. It does so whatever the state was, so it also tidies a question that had an id but was never marked solved. I leave one oddity alone: an answer whose own Id is 0, probably one not saved yet, still matches AnswerId 0 in the split as it does today. Accepting 0 is refused precisely because 0 stands for no choice.

Status and AnswerId stay freely assignable, because whatever fills these objects from storage probably sets them one by one and in any order, and validation there would reject half-filled objects. I also make the new operations methods, not properties, in case something maps properties to columns by name. Neither method saves anything; that stays with the caller. The three comments that promise a single split must change too, and they should say that a change to Childs alone still does not refresh it.

Tests should pin down the sequence, not only the end state: read Other, assign a new AnswerId, then read Best and Other again, and do the same from 7 back to 0 to catch a leftover best. For settling, I want one success, then a refusal for an unknown id, for 0 and for a solved question, each checking that AnswerId and Status are unchanged. A last case reopens and accepts 9, expecting 3 and 7 in Other.

@@ -1,7 +1,8 @@
 /*
  * Models a question with a reward, a status and a pointer to its best answer. Its child contents
- * are treated as answers and sorted once, on first use, into the best answer and the other
- * answers. Best, Other and BestTitle all read that cached split.
+ * are treated as answers and sorted, on first use, into the best answer and the other answers.
+ * Best, Other and BestTitle all read that cached split, which is made again after AnswerId
+ * changes. AcceptAnswer and ReopenQuestion move the question between unsolved and solved.
  */
 using System.Collections.Generic;
 using Meta.Contents;
@@ -27,7 +28,18 @@
         /// <summary>
         /// 最佳答案ID
         /// </summary>
-        public int AnswerId { get { return answerId; } set { answerId = value; } }
+        public int AnswerId
+        {
+            get { return answerId; }
+            set
+            {
+                if (answerId == value)
+                    return;
+                answerId = value;
+                // The split depends on the id, so the next read has to make it again.
+                loaded = false;
+            }
+        }
         /// <summary>
         /// 问题内容
         /// </summary>
@@ -47,6 +59,10 @@
                 return best;
             }
         }
+        /// <summary>
+        /// All answers except Best, in the order of Childs. A new list is built after AnswerId
+        /// changes, so a list obtained earlier does not follow the change.
+        /// </summary>
         public List<Answer> Other
         {
             get { 
@@ -69,13 +85,16 @@
         #endregion
 
         /// <summary>
-        /// Runs once per instance. Every child is cast to Answer, then put into best if its Id
-        /// matches answerId and into answers otherwise.
+        /// Does its work on first use and again after the answer id has changed. Every child is
+        /// cast to Answer, then put into best if its Id matches answerId and into answers
+        /// otherwise.
         /// </summary>
         protected void LoadAnswer()
         {
             if (!loaded)
             {
+                // An earlier split may have left a best answer that no longer matches.
+                best = null;
                 answers = new List<Answer>();
                 foreach (Answer answer in Childs)
                 {
@@ -84,10 +103,54 @@
                     else
                         answers.Add(answer);
                 }
-                // After this, changes to AnswerId or Childs do not change Best or Other on the
-                // same instance.
+                // After this, a change to Childs alone does not change Best or Other on the same
+                // instance; a change of the answer id does.
                 loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Settles an unsolved question with one of its own answers. AnswerId and Status change
+        /// together. Reward is neither changed nor paid out, and nothing is saved.
+        /// </summary>
+        /// <param name="id">Id of the child answer to accept</param>
+        /// <returns>
+        /// False, with nothing changed, if the question is already solved, if id is 0 or if no
+        /// child has that Id.
+        /// </returns>
+        public bool AcceptAnswer(int id)
+        {
+            if (status == Solved || id == NoAnswer || !HasAnswer(id))
+                return false;
+
+            answerId = id;
+            status = Solved;
+            // Split again even if the id is unchanged: Childs may have gained this answer since.
+            loaded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the question back to unsolved with no answer chosen. Reward is not changed, and
+        /// nothing is saved.
+        /// </summary>
+        public void ReopenQuestion()
+        {
+            AnswerId = NoAnswer;
+            status = Unsolved;
+        }
+
+        /// <summary>
+        /// Looks in Childs itself, because callers can alter the list returned by Other.
+        /// </summary>
+        private bool HasAnswer(int id)
+        {
+            foreach (Answer answer in Childs)
+            {
+                if (answer.Id == id)
+                    return true;
+            }
+            return false;
         }
 
         public override bool AllowExtend { get { return false; } }
@@ -96,6 +159,12 @@
         {
             get { return "ask"; }
         }
+
+        // Values of Status
+        private const int Unsolved = 0;
+        private const int Solved = 1;
+        // Value of AnswerId while no answer is chosen
+        private const int NoAnswer = 0;
 
         private int status;
         private int answerId;
